Players have no way to start the game over. Level and episode progress, per-level stars, the star total, clock progress and the top score only ever get overwritten, and nothing clears them.

A "reset progress" option should return all of that to a fresh-install state. It must keep coins, purchased or unlocked items, current selections and settings such as sound, ads and wind.

Every progress value here lives in its own PlayerPrefs key, and only this class knows those keys. The keys are MAX_UNLOCK_LEVEL, MAX_UNLOCK_EPISODE, STARS_KEY, Clock_level, Clock_level_Score, SCORE_, and one Stars_OfLevel_ key per level. The setters only overwrite, and setTopScore and setMaximumUnlockLevel do so without any comparison. A menu wanting a "start over" button would have to copy these key strings, which is fragile. A single entry point on ControllerScript is the natural home for it.

I considered resetting by calling the existing setters with starting values, such as setMaximumUnlockLevel(1) and updateTotalStars(1). That would copy every default a second time, and the defaults differ from key to key. getTotalStars falls back to 1, getTopScore to 0, GetClockLevel to 1, and getLevelStars to 0. Deleting the keys instead lets each getter supply its own default, so the reset can never drift from what a fresh install reads. PlayerPrefs.DeleteAll is out, because it would also wipe coins, unlocked footballs, nets and grass, the selected textures and the settings flags.

The per-level star keys are built from the level number, so I need a loop. I put it in a small private helper next to getLevelStars, where the key format is defined. It covers levels 1 through TOTAL_NUMBER_OF_LEVELS inclusive. The public reset sits at the end of the class next to the top-score methods, deletes the remaining keys and calls the helper. It then calls PlayerPrefs.Save once, matching the save-immediately habit of the other setters. It also puts the static runtime fields CURRENT_PLAYING_LEVEL, MAXIMUM_UNLOCK_LEVEL and CURRENT_PLAYING_EPISODE back to 1, their declared starting values, so a scene loaded right after the reset does not continue from an old level. With CURRENT_PLAYING_LEVEL at 1, LoadGamePlayScene goes to the odd-level scene, "1.Shoot".

Here is an example. Suppose a player has MAX_UNLOCK_LEVEL stored as 5, Stars_OfLevel_3 as 3, STARS_KEY as 9 and SCORE_ as 4200. Today getMaximumUnlockLevel returns 5, getLevelStars(3) returns 3, getTotalStars returns 9 and getTopScore returns 4200, and nothing can change that short of overwriting each key. After the reset they return 1, 0, 1 and 0, which is exactly what they return on a fresh install. The coins stay untouched: if getCoins returned 120 before, it returns 120 after. A stored Football_ status of 1 also still reads as unlocked.

Edge cases are few. DeleteKey on a key that was never stored is harmless, so resetting twice or on a fresh install is fine. Star keys for levels above TOTAL_NUMBER_OF_LEVELS are left alone, but getLevelStars is probably never asked about those. A test should set several progress keys plus a coin total and an unlocked item, then call the reset. It should assert that each progress getter returns its default, including getTotalStars returning 1 rather than 0, that the coin total and item status survive, and that CURRENT_PLAYING_LEVEL is back to 1.

@@ -343,6 +343,14 @@
 	{
 		return PlayerPrefs.GetInt("Stars_OfLevel_"+level);
 	}
+
+	private static void clearAllLevelStars()
+	{
+		// Deletes the per-level keys so getLevelStars falls back to 0 for every level.
+		for(int level = 1; level <= TOTAL_NUMBER_OF_LEVELS; level++){
+			PlayerPrefs.DeleteKey("Stars_OfLevel_"+level);
+		}
+	}
 	
 	public static void SetSelectedGoalkeeper(string name)
 	{
@@ -480,5 +488,25 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Wipes level and episode progress, stars, clock progress and the top score so the getters
+	/// return their defaults again. Coins, settings, unlocked items and selections are kept.
+	/// </summary>
+	public static void resetProgress()
+	{
+		PlayerPrefs.DeleteKey("MAX_UNLOCK_LEVEL");
+		PlayerPrefs.DeleteKey("MAX_UNLOCK_EPISODE");
+		PlayerPrefs.DeleteKey("STARS_KEY");
+		PlayerPrefs.DeleteKey("Clock_level");
+		PlayerPrefs.DeleteKey("Clock_level_Score");
+		PlayerPrefs.DeleteKey("SCORE_");
+		clearAllLevelStars();
+		PlayerPrefs.Save();
+
+		CURRENT_PLAYING_LEVEL = 1;
+		MAXIMUM_UNLOCK_LEVEL = 1;
+		CURRENT_PLAYING_EPISODE = 1;
+	}
+
 	#endregion
 }
